The restrictions tab can tell whether any height set is in use, but nothing says whether the system as a whole is over one of its limits; a view has to go through all the sets itself. Offer a bindable, read-only LimitsExceeded on the restrictions object: true while any set in use is over its limit, refreshed with every update and announced when it changes, so a view can warn.

Update runs the check of every set in _restrictionSets and then derives one summary from the result, HeightRestrictionsEnabled, which only says whether set 7, 8 or 9 is in use. The outcome of the checks themselves is left on the individual Restriction objects. A view that wants one warning mark for the whole system therefore has to walk the dictionary, know how an exceeded set is marked, and find out by itself when to look again. That knowledge belongs here, where the checks are run.

I add LimitsExceeded in the same shape as HeightRestrictionsEnabled: a backing field, a public getter, and a private setter that raises PropertyChanged only when the value really changes. It is assigned at the end of Update, after the loop, so it always reflects the checks that have just run. Computing it inside the getter would be shorter, but then nothing would tell a bound view to read it again. Collecting the result while the checks run would put extra state into the path that the updaters share, and a set that later drops out of use would have to be cleaned up separately.

A set counts when three things hold: it is Enabled, it HasLimit, and its RealValueColor is Color.Red. The Enabled test matters because a set that loses its updater probably keeps the colour from its last check, and a stale red must not raise the warning. HasLimit keeps out sets that merely display a measurement. Reading the colour means the summary agrees with what the tab shows, including for SystemViewModelBaseRestrictions, which overrides some checks and passes its values to ValidateRestrictionSet. The comparison is with the named Color.Red, so an override that builds its own red from components would not match; I should check that none does.

Take a system where set 1 is enabled, has a limit and is red, while every other set is green. Today Update leaves HeightRestrictionsEnabled as its only summary, and that says nothing about set 1. With the new property, LimitsExceeded goes from false to true and PropertyChanged is raised once with that name. If the next update turns set 1 green, it goes back to false with one more notification; if it stays red, there is no second one. If the only red set is one with Enabled false, the result is false.

Before the first Update the property is false, simply because nothing has been checked yet, and the comment says that the value is as of the last update. Existing callers keep what they have: no set, text or colour is touched, and HeightRestrictionsEnabled is computed as before. Tests should pin down the true and false cases, the ignored disabled set, and that two updates with the same outcome notify only once.

@@ -14,6 +14,7 @@
         protected readonly SystemModel _systemModel;
         private readonly Dictionary<string, Restriction> _restrictionSets = new Dictionary<string, Restriction>();
         private bool _heightRestrictionsEnabled;
+        private bool _limitsExceeded;
 
         public TRestrictions(SystemModel systemModel) {
             _systemModel = systemModel;
@@ -45,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// True while any set in use is over its limit, as of the last update.
+        /// </summary>
+        public bool LimitsExceeded {
+            get { return _limitsExceeded; }
+            private set {
+                if (_limitsExceeded != value) {
+                    _limitsExceeded = value;
+                    OnPropertyChanged("LimitsExceeded");
+                }
+            }
+        }
+
         protected TSystem LegacySystem {
             get { return _systemModel.LegacyModel; }
         }
@@ -62,6 +76,20 @@
             }
             HeightRestrictionsEnabled = _restrictionSets["RestrictionSet7"].Enabled || _restrictionSets["RestrictionSet8"].Enabled
                                         || _restrictionSets["RestrictionSet9"].Enabled;
+            LimitsExceeded = IsAnyLimitExceeded();
+        }
+
+        /// <summary>
+        /// Looks for a set that shows its value in red against a limit. A disabled set may still
+        /// have the colour of its last check, so it does not count.
+        /// </summary>
+        private bool IsAnyLimitExceeded() {
+            foreach (Restriction restrictionSet in _restrictionSets.Values) {
+                if (restrictionSet.Enabled && restrictionSet.HasLimit && restrictionSet.RealValueColor == Color.Red) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
